The top snowman stone tracks nearby stones with one yes/no flag per kind. If two heavy stones overlap its trigger and one leaves, the stone acts as if none is near, and the put-down is refused. The put-down target is whichever heavy stone entered last, not the closest one. The player's mark also shows and hides on raw trigger events, whether or not anything can be done. The stone should keep track of every heavy and middle stone in range. It should set itself on the nearest heavy stone, and the mark should appear only while a pick-up or put-down is actually possible.

Today the proximity state is three booleans and a transform. isNear follows the player, while heavyStoneIsNear and middleStoneIsNear follow any collider tagged HeavyStone or MiddleStone. heavyStoneTransform is overwritten by each heavy stone that enters. A flag is set to true on enter and to false on exit, with no count, so the stone sees a heavy stone only while the most recent heavy exit has not happened since the most recent heavy enter.

That breaks as soon as two colliders of the same tag overlap the trigger. Say heavy stone A enters, then heavy stone B enters, then B leaves. heavyStoneIsNear becomes false, although A is still inside. The put-down branch in PickUpS then refuses the press, because it requires heavyStoneIsNear. heavyStoneTransform still points at B, which has gone. If the player moves so that A leaves and re-enters, things recover, but nothing explains to the player why the first press did nothing. The same holds for middle stones, and for one stone that carries more than one collider.

The target choice is weak too. PlaceStone uses the last heavy stone whose trigger was entered. With A close underneath and B at the edge of the trigger, entering B last makes the top stone jump to B's position plus height, away from where the player aimed.

The mark is driven by events rather than by what the player can do. Entering a heavy stone calls SetMark even when nobody carries this stone. The player entering calls SetMark even when isHeavy is true and the stone can never be picked up. A heavy stone leaving calls HideMark even when the player is standing right there with a pick-up available. It may also hide a mark that some other item had set, because this stone never remembers whether it was the one that asked for it.

I want to replace the two flags with two lists of colliders, heavyStonesNear and middleStonesNear. On enter I add the collider if it is not already there. On exit I remove it. A stone counts as near while its list is non-empty. I keep Collider rather than Transform so that I can tell when the collider itself has been switched off.

Unity does not send OnTriggerExit when the other object is destroyed or deactivated. A boolean would stay stuck at true in that case, and a list would keep a dead entry. So every read goes through a small helper, HasStones. It removes entries that are null under Unity's overloaded comparison, whose collider is disabled, or whose object is inactive in the hierarchy, and then reports whether any remain. Doing the pruning lazily at read time keeps the trigger callbacks trivial and costs nothing while the lists are empty.

I considered a simple integer counter per tag instead of lists. It would fix the overlap case, but a destroyed stone would leave the counter one too high forever, and it could not answer which stone is nearest. Lists answer both.

For the target, I take the nearest heavy stone by squared distance from this stone's own position. I fix it at the moment the put-down press is accepted, while the stone is still at the pick-up point where the player is aiming. I store that in heavyStoneTransform, which keeps its role as the thing PlaceStone reads. Fixing it at press time matters because PutDownC waits 0.667 seconds before calling PlaceStone, and the choice should not drift during that wait.

PlaceStone must also survive the chosen stone vanishing during the wait. If heavyStoneTransform compares equal to null by then, I look again for the nearest heavy stone still in range. If none is left, I return and leave the stone where it was let go. The present code would throw a MissingReferenceException there, since heavyStoneTransform can only be null if no heavy stone ever entered, and a destroyed transform fails on .position. The rest of PutDownC still runs either way, so speed goes back to 1.5 and isHolding is cleared.

The pick-up and put-down conditions move into CanPickUp and CanPutDown. CanPickUp is exactly the old first condition: not heavy, player near, not taken, player not holding. CanPutDown is the old second condition, with the two flags replaced by HasStones on each list. PickUpS checks them after Input.GetButtonDown("Interaction"), as before, and keeps both Debug.Log texts unchanged.

The same two conditions drive the mark. After handling input, PickUpS calls RefreshMark. It computes CanPickUp() || CanPutDown() and calls SetMark or HideMark only when that differs from markShown, a new field recording whether this stone asked for the mark. The trigger callbacks no longer touch the mark at all, so the mark may follow a trigger event one frame late, which is acceptable.

There are caller-visible changes, and I accept them as part of the task. A stone with isHeavy set never shows the mark. While carrying, the mark needs both a heavy and a middle stone in range, not just a heavy one. During the pick-up wait, isHolding is true and isTaken is still false, so the mark goes away until the stone is in the hands. After a put-down, the mark comes back once PutDownC clears isHolding after its wait if the player is still near, since the stone can be picked up again exactly as before. Start no longer resets the removed flags, because the list initialisers already start empty; isNear is still reset there.

Disabling this stone needs handling too. Its own trigger stops reporting exits, so OnDisable hides the mark if this stone set it. It also clears both lists and isNear. Unity re-sends enter events when a trigger is re-enabled over overlapping colliders, so the state rebuilds itself. The header comment changes to describe the lists, the nearest-stone rule and the mark. The PickUpC and PutDownC comments about isHolding remain true, because CanPickUp still checks isHolding.

Tests should pin several cases. With heavy stones A and B both entered and B then exited, a put-down press with a middle stone present must still succeed, and the stone must end at A's position plus (0, height, 0). Today it is refused. With A at distance 0.5 and B at distance 2, entered in the order A then B, the stone must land on A; today it lands on B. A heavy stone destroyed while inside the trigger must stop counting. A heavy stone that is isHeavy must never call SetMark. Moving the player in and out must produce exactly one SetMark and one HideMark per transition from this stone.

@@ -1,11 +1,13 @@
 /*
  * Lets the player carry a stone that is not marked heavy and set it on top of a heavy stone.
- * Update polls the Interaction button each frame, while the trigger callbacks keep flags for
- * whether the player, a heavy stone and a middle stone are inside this stone's trigger, and show
- * or hide the player's mark. Picking up freezes the player and plays the holding animation, then
- * after 0.667 seconds snaps the stone to the shared pick-up point and parents it there. Putting
- * down needs both a heavy and a middle stone nearby; it unparents, waits, then places the stone
- * height above the heavy stone.
+ * Update polls the Interaction button each frame. The trigger callbacks keep a flag for the player
+ * and lists of the heavy and middle stones inside this stone's trigger, so one stone leaving does
+ * not hide another that is still there; destroyed or disabled stones are dropped from the lists
+ * when they are read. The player's mark is shown exactly while a pick-up or put-down is possible.
+ * Picking up freezes the player and plays the holding animation, then after 0.667 seconds snaps
+ * the stone to the shared pick-up point and parents it there. Putting down needs both a heavy and
+ * a middle stone nearby; it picks the nearest heavy stone, unparents, waits, then places the stone
+ * height above that heavy stone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +15,18 @@
 
 public class SnowmanTopStone : MonoBehaviour
 {
-    private bool heavyStoneIsNear;
-    private bool middleStoneIsNear;
+    private readonly List<Collider> heavyStonesNear = new List<Collider>();
+    private readonly List<Collider> middleStonesNear = new List<Collider>();
+
+    /// <summary>
+    /// The heavy stone chosen when a put-down starts; PlaceStone sets this stone on top of it.
+    /// </summary>
     private Transform heavyStoneTransform;
+
+    /// <summary>
+    /// Whether this stone has asked the player to show the mark, so it only hides a mark it set.
+    /// </summary>
+    private bool markShown;
 
     private bool isNear;
     private bool isTaken;
@@ -40,11 +51,22 @@
 
     void Start()
     {
-        heavyStoneIsNear = false;
-        middleStoneIsNear = false;
         isNear = false;
     }
 
+    void OnDisable()
+    {
+        // No exits are reported while disabled; re-enabling sends fresh enters, so start over.
+        heavyStonesNear.Clear();
+        middleStonesNear.Clear();
+        isNear = false;
+        if (markShown)
+        {
+            markShown = false;
+            player.GetComponent<PlayerController>().HideMark();
+        }
+    }
+
     void Update()
     {
         PickUpS();
@@ -52,30 +74,106 @@
 
     private void PickUpS()
     {
-        // Pick-up needs a light stone, the player inside this trigger, the stone not already
-        // carried and the player's hands empty.
-        if (Input.GetButtonDown("Interaction") && !isHeavy && isNear && !isTaken &&
-            !player.GetComponent<PlayerController>().isHolding)
+        if (Input.GetButtonDown("Interaction") && CanPickUp())
         {
             Debug.Log("ShowMeYOurAss");
             PickUp();
         }
-        else if (Input.GetButtonDown("Interaction") && isTaken && player.GetComponent<PlayerController>().isHolding &&
-                 heavyStoneIsNear && middleStoneIsNear)
+        else if (Input.GetButtonDown("Interaction") && CanPutDown())
         {
             Debug.Log("Into Put");
+            // Fix the target now, while the stone is still where the player aimed it.
+            heavyStoneTransform = NearestHeavyStone();
             // Unparenting at once stops the stone following the player during the put-down wait.
             transform.parent = null;
             isTaken = false;
             PutDown();
         }
+
+        RefreshMark();
     }
 
     private void PlaceStone()
     { 
-        // heavyStoneTransform holds the last heavy stone whose trigger was entered; put-down only
-        // starts while heavyStoneIsNear is true.
+        // heavyStoneTransform is the nearest heavy stone when the put-down started. If it has gone
+        // during the wait, use the nearest one still inside the trigger; with none left the stone
+        // stays where it was let go.
+        if (heavyStoneTransform == null)
+        {
+            heavyStoneTransform = NearestHeavyStone();
+        }
+        if (heavyStoneTransform == null)
+        {
+            return;
+        }
         transform.position = heavyStoneTransform.position + new Vector3(0f, height, 0f);
+    }
+
+    private bool CanPickUp()
+    {
+        // Pick-up needs a light stone, the player inside this trigger, the stone not already
+        // carried and the player's hands empty.
+        return !isHeavy && isNear && !isTaken && !player.GetComponent<PlayerController>().isHolding;
+    }
+
+    private bool CanPutDown()
+    {
+        return isTaken && player.GetComponent<PlayerController>().isHolding &&
+               HasStones(heavyStonesNear) && HasStones(middleStonesNear);
+    }
+
+    /// <summary>
+    /// Drops stones that were destroyed or disabled without leaving the trigger and tells whether
+    /// any remain.
+    /// </summary>
+    private bool HasStones(List<Collider> stones)
+    {
+        stones.RemoveAll(stone => stone == null || !stone.enabled || !stone.gameObject.activeInHierarchy);
+        return stones.Count > 0;
+    }
+
+    private Transform NearestHeavyStone()
+    {
+        if (!HasStones(heavyStonesNear))
+        {
+            return null;
+        }
+
+        Collider nearest = heavyStonesNear[0];
+        float nearestDistance = (nearest.transform.position - transform.position).sqrMagnitude;
+        for (int i = 1; i < heavyStonesNear.Count; i++)
+        {
+            float distance = (heavyStonesNear[i].transform.position - transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = heavyStonesNear[i];
+                nearestDistance = distance;
+            }
+        }
+        return nearest.transform;
+    }
+
+    /// <summary>
+    /// Shows the player's mark while a pick-up or put-down is possible and hides it otherwise,
+    /// calling the player only when that changes.
+    /// </summary>
+    private void RefreshMark()
+    {
+        bool show = CanPickUp() || CanPutDown();
+        if (show == markShown)
+        {
+            return;
+        }
+
+        markShown = show;
+        if (show)
+        {
+            player.GetComponent<PlayerController>().SetMark();
+        }
+        else
+        {
+            player.GetComponent<PlayerController>().HideMark();
+        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -85,18 +183,21 @@
         if (other.gameObject.CompareTag("HeavyStone"))
         {
             Debug.Log("Heavy collided");
-            heavyStoneIsNear = true;
-            heavyStoneTransform = other.gameObject.transform;
-            player.GetComponent<PlayerController>().SetMark();
+            if (!heavyStonesNear.Contains(other))
+            {
+                heavyStonesNear.Add(other);
+            }
         }
         else if (other.gameObject.CompareTag("Player"))
         {
             isNear = true;
-            player.GetComponent<PlayerController>().SetMark();
         }
         else if (other.gameObject.CompareTag("MiddleStone"))
         {
-            middleStoneIsNear = true;
+            if (!middleStonesNear.Contains(other))
+            {
+                middleStonesNear.Add(other);
+            }
         }
     }
 
@@ -104,17 +205,15 @@
     {
         if (other.gameObject.tag == "HeavyStone")
         {
-            heavyStoneIsNear = false;
-            player.GetComponent<PlayerController>().HideMark();
+            heavyStonesNear.Remove(other);
         }
         else if (other.gameObject.CompareTag("Player"))
         {
             isNear = false;
-            player.GetComponent<PlayerController>().HideMark();
         }
         else if (other.gameObject.CompareTag("MiddleStone"))
         {
-            middleStoneIsNear = false;
+            middleStonesNear.Remove(other);
         }
     }
 
